The formula tests only ever add or divide two fixed label objects, and every formula is built on plain entered text. Nothing checks that a settled formula keeps up with operands that change through other parts of the window: a linked object whose data row is picked in the table panel, or a data cell edited and confirmed with Enter. Nothing checks that undoing a settle takes the object back to plain text, or that the keypad gives the right result for other operand values. These paths need coverage so that regressions in how formulas follow their operands are caught.

The formula coverage in this test class rests on the EnterFormula helper. It clicks Sum at (20, 120), turns on chk_edit_formula, double-clicks two entries in lstRectObject around a keypad key and then raises the click on btnSettle. AFormulaSummingTwoObjectsShowsTheirSum uses it once with btnPlus and checks 12. It then changes Rect1's UserText and checks 17. ADivisionByZeroShowsNothing uses btnDivide with Rect2 at 0. TheThousandsSeparatorShowsAtOnceOnAFormula uses btnPlus on 1234 and 7. So the keypad path is checked for one ordinary result, one empty result and one separator case. Division is never checked when it actually produces a number.

The bigger gap is in how formulas and the data table panel meet. ClickingADataRowShowsItsFieldInALinkedObject picks data row 2 and checks that Linked shows gamma. EnterInAnEditedDataCellStoresTheText edits cell (0, 1) and checks that Linked shows omega. Both stop at the linked object itself. The only check that a formula follows a changed operand is the UserText assignment in the summing test, which bypasses the window. If a row pick or a committed cell edit updated Linked's text without recomputing the objects whose formulas name Linked, every current test would still pass. The same holds for undo. EnterInTheFormulaBoxTurnsTheMarksBackAndIsUndoneInOneStep undoes a formula typed into txtFormula and confirmed with Enter. No test undoes a formula that was settled through btnSettle, which is the path the keypad tests use.

I want to close these gaps with new cases rather than by reshaping the existing ones. The existing assertions stay as they are. The keypad gets a theory, so more operand values go through EnterFormula without copying its body. The table panel gets two formula cases, one for a row pick and one for a cell edit. The settle path gets an undo case.

For the keypad theory I follow the pattern ADivisionByZeroShowsNothing already uses. It sets UserText on the document's second object before the window opens and then calls EnterFormula with Rect1, a key and Rect2. I keep to btnPlus and btnDivide, because those are the keypad buttons whose names the file already relies on. Guessing the names of other buttons would only make the test fail for the wrong reason. The rows are 5 plus 7 giving 12, matching the summing test, and 1234 plus 7 giving 1241, matching the separator test before chk1000 is checked. There is also 35 divided by 7, which should show 5, and 0 divided by 7, which should show 0. The last two pin down that btnDivide yields a real quotient and not only the empty string of the zero-divisor case. They also show that a zero numerator is not mistaken for a zero divisor.

For the table cases I need numeric data. The alpha, beta, gamma table in Label() cannot be summed. The linked-field test already shows how to replace m_itiTable.m_sheet on the document before opening. I use LabelBuilder.Table with the rows "3", "4" and "9". Linked has TableFieldIndex 1 and starts on row 0, so it shows 3. Rect1 shows 5, so EnterFormula with Rect1, btnPlus and Linked settles Sum at 8. This relies on the formula list naming Linked as "Linked = ..." just as it names Rect1 and Rect2. The cell-edit test already asserts an item "Linked = omega", so that holds.

The row pick in the existing test is four lines of raw event raising around a point computed from assumed row heights. Copying those lines into a second test would spread the same pixel arithmetic to two places. I move it into a small helper that takes the spread and a data row index. The y coordinate becomes (nRow + 1) * 20 + 5, with a 20-pixel header and 20-pixel rows as the current comment states. For row 2 this gives 3 * 20 + 5 = 65, exactly the point the existing test uses today, so that test keeps its behaviour and its ActiveRowIndex assertion still confirms the row. The comment about row heights and about raising both the mouse down and the click moves with the code into the helper, so it stays true.

With the helper, the row-pick formula case is short. It opens the object list window as the existing row test does, because that test shows and restores form_view_objects before clicking. I do not want the new case to differ in that setup and fail for a reason that has nothing to do with formulas. It picks row 2 and asserts ActiveRowIndex 2, Linked showing 9 and Sum showing 14. Under the present behaviour as tested, only the first two of those are known. The third is the point of the case: 5 plus 9 must appear without settling again.

The cell-edit case mirrors EnterInAnEditedDataCellStoresTheText. It sets the active cell to (0, 1), starts editing, writes 30 into the editing control and confirms with ProcessInputKey(Keys.Enter). Row 0 is the row Linked shows, so Linked should read 30 and Sum should read 35. I also assert that lstRectObject contains "Linked = 30", since that list is the formula tab's view of the operand. I deliberately do not pick a row before editing. Editing row 0 after moving to row 2 would mix two behaviours, and it is not clear from these tests whether Linked follows the active row or row 0 in that case.

For the undo case I settle Rect1 plus Rect2 through EnterFormula and check 12. Then I call menuEditUndo_Click once, the same way the formula-box test does. AFormulaTheSheetCannotComputeIsRefusedWithAMessage checks that a refused formula leaves TextMode at ItiRectTextMode.Text, which implies that a successful settle changes the mode. So one undo should bring Formula, FormulaText and Text back to empty strings and TextMode back to Text. As a last check I set Rect1's UserText to 10 afterwards and assert that Sum still shows an empty string. If the undo restored the fields but left a dependency behind, Sum would show 17 at that point. This case also pins down that settling through btnSettle counts as one undo step, just as the Enter path does.

There are a few edge cases to be careful about. The row heights are an assumption of the tests, not something they read from the spread. That is why the helper keeps the comment and the existing ActiveRowIndex assertion remains the guard that the computed point lands where intended. In the keypad theory, UserText is set on list positions 0 and 1 before opening, as the separator and division tests do, so the order of objects in Label() matters. I leave Label() unchanged. The "Linked =" prefix in EnterFormula's StartsWith lookup cannot match another item, since no other object's name begins with Linked.

Each new case closes its window in a finally block like the rest of the class, because the collection shares the UI thread and a failed assertion must not leave a frame open. No existing assertion is dropped or loosened. The only change to an existing test is that its click goes through the helper at the same point.

@@ -142,6 +142,32 @@
         }
 
         /// <summary>
+        /// The keypad gives real results for other operand values: a quotient that is a number,
+        /// and a zero numerator, which is not a division by zero.
+        /// </summary>
+        [Theory]
+        [InlineData("btnPlus", "5", "7", "12")]
+        [InlineData("btnPlus", "1234", "7", "1241")]
+        [InlineData("btnDivide", "35", "7", "5")]
+        [InlineData("btnDivide", "0", "7", "0")]
+        public void AKeypadFormulaShowsItsResult(string strKey, string strFirst, string strSecond, string strExpected)
+        {
+            Iti6Document doc = Label();
+            ((ItiRect)doc.TabDocument.m_listObjects[0]).UserText = strFirst;
+            ((ItiRect)doc.TabDocument.m_listObjects[1]).UserText = strSecond;
+            MainFrame frame = WindowHelper.Open(doc);
+            try
+            {
+                EnterFormula(frame, "Rect1", strKey, "Rect2");
+                Assert.Equal(strExpected, Rect(frame, "Sum").Text);
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
+
+        /// <summary>
         /// AddStringInEquation is private, so it is called by reflection on the rect sheet. An
         /// operator after an operator replaces it. A closing bracket is added only while a bracket
         /// is open and the formula does not end in an operator. An operator cannot start an empty
@@ -168,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Clicks a data row of the table panel's spread.
+        /// </summary>
+        private static void PickDataRow(FpSpread spread, int nRow)
+        {
+            // The test takes rows as 20 pixels high below a 20-pixel header, so y = (nRow + 1) *
+            // 20 + 5 lies in data row nRow. Both the mouse down and the click are raised, as a
+            // real click delivers both.
+            var pt = new Point(160, (nRow + 1) * 20 + 5);
+            WindowHelper.Raise(spread, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+            WindowHelper.Raise(spread, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+        }
+
         [Fact]
         public void ClickingADataRowShowsItsFieldInALinkedObject()
         {
@@ -180,12 +219,8 @@
                 frame.form_view_objects = new FormViewObjects();
                 frame.form_view_objects.Show();
                 frame.form_view_objects.Restore();
-                // The test takes rows as 20 pixels high below a 20-pixel header, so y = 3 * 20 + 5
-                // = 65 lies in data row 2, as the ActiveRowIndex assertion confirms.
-                var pt = new Point(160, 3 * 20 + 5);
-                // Both the mouse down and the click are raised, as a real click delivers both.
-                WindowHelper.Raise(spread, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
-                WindowHelper.Raise(spread, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+                // Data row 2 is picked, as the ActiveRowIndex assertion confirms.
+                PickDataRow(spread, 2);
                 Assert.Equal(2, spread.ActiveSheet.ActiveRowIndex);
                 // Picking row 2 shows gamma in Linked and in the open object list, where Linked is
                 // item 3 and subitem 2 holds its text.
@@ -193,6 +228,35 @@
                 Assert.Equal("gamma", frame.form_view_objects.List.Items[3].SubItems[2].Text);
                 // Enter is still reported as handled by the spread after the row pick.
                 Assert.True(spread.ProcessInputKey(Keys.Enter));
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void PickingADataRowRecomputesAFormulaOverALinkedObject()
+        {
+            // Linked shows field 1 of a numeric table, 3 on row 0, so Rect1 + Linked is 5 + 3.
+            Iti6Document doc = Label();
+            doc.TabDocument.m_itiTable.m_sheet = LabelBuilder.Table(new[] { "3" }, new[] { "4" }, new[] { "9" });
+            MainFrame frame = WindowHelper.Open(doc);
+            try
+            {
+                EnterFormula(frame, "Rect1", "btnPlus", "Linked");
+                Assert.Equal("3", Rect(frame, "Linked").Text);
+                Assert.Equal("8", Rect(frame, "Sum").Text);
+
+                frame.form_view_objects = new FormViewObjects();
+                frame.form_view_objects.Show();
+                frame.form_view_objects.Restore();
+                // Picking row 2 shows 9 in Linked, and Sum follows at once with 5 + 9.
+                FpSpread spread = frame.GetSpread();
+                PickDataRow(spread, 2);
+                Assert.Equal(2, spread.ActiveSheet.ActiveRowIndex);
+                Assert.Equal("9", Rect(frame, "Linked").Text);
+                Assert.Equal("14", Rect(frame, "Sum").Text);
             }
             finally
             {
@@ -231,6 +295,34 @@
         }
 
         [Fact]
+        public void EnterInAnEditedDataCellRecomputesAFormulaOverTheLinkedObject()
+        {
+            Iti6Document doc = Label();
+            doc.TabDocument.m_itiTable.m_sheet = LabelBuilder.Table(new[] { "3" }, new[] { "4" }, new[] { "9" });
+            MainFrame frame = WindowHelper.Open(doc);
+            try
+            {
+                EnterFormula(frame, "Rect1", "btnPlus", "Linked");
+                Assert.Equal("8", Rect(frame, "Sum").Text);
+
+                // Cell (0, 1) is the field Linked shows. Storing 30 there with Enter gives 5 + 30.
+                FpSpread spread = frame.GetSpread();
+                spread.ActiveSheet.SetActiveCell(0, 1, true);
+                Assert.True(spread.StartCellEditing());
+                spread.EditingControl.Text = "30";
+                Assert.True(spread.ProcessInputKey(Keys.Enter));
+
+                Assert.Equal("30", Rect(frame, "Linked").Text);
+                Assert.Equal("35", Rect(frame, "Sum").Text);
+                Assert.Contains("Linked = 30", WindowHelper.Find<ListBox>(frame, "lstRectObject").Items.Cast<string>());
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
+
+        [Fact]
         public void EnterInTheFormulaBoxTurnsTheMarksBackAndIsUndoneInOneStep()
         {
             MainFrame frame = WindowHelper.Open(Label());
@@ -251,6 +343,33 @@
 
                 Assert.Equal("", Rect(frame, "Sum").FormulaText);
                 Assert.Equal("", Rect(frame, "Sum").Formula);
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void ASettledFormulaIsUndoneInOneStepBackToPlainText()
+        {
+            MainFrame frame = WindowHelper.Open(Label());
+            try
+            {
+                EnterFormula(frame, "Rect1", "btnPlus", "Rect2");
+                Assert.Equal("12", Rect(frame, "Sum").Text);
+
+                // One undo takes Sum back to empty plain text with no formula.
+                frame.menuEditUndo_Click(null, System.EventArgs.Empty);
+
+                ItiRect sum = Rect(frame, "Sum");
+                Assert.Equal("", sum.Formula);
+                Assert.Equal("", sum.FormulaText);
+                Assert.Equal("", sum.Text);
+                Assert.Equal(ItiRectTextMode.Text, sum.TextMode);
+                // No dependency is left behind: changing an old operand leaves Sum empty.
+                Rect(frame, "Rect1").UserText = "10";
+                Assert.Equal("", Rect(frame, "Sum").Text);
             }
             finally
             {
